When someone opens an existing document that may no longer be changed, the form gives only the first reason it finds. A document that is both fiscalised and settled is reported as fiscalised only, and a later stocktaking is never mentioned if either of the other reasons applies. The user then decides whether to relax the protection setting without knowing everything that stands behind the lock. We want one warning that names all the reasons that apply. A document with a single reason should show exactly the text it shows today, and nothing else about locking should change.

The lock warning sits near the end of Create, behind a condition that requires the NiePozwalajPrzedInwent setting, Edit mode and BlokadaKomunikatow being off. Inside it, three reasons are tested in an if / else if chain: DRUKOWANY first, then a settled document that is not marked paid and has a non-zero DO_ZAPLATY, then a closed stocktaking dated after DATA_SPRZEDAZY. Each branch has its own complete message, so the shape of the code itself limits the user to one reason.

The three reasons are independent facts about the record. Being fiscalised says nothing about being settled, and neither says anything about stocktaking. Treating them as alternatives hides information at the moment the user needs it, because every message ends by telling them which configuration option to change. Someone who sees only the fiscalisation reason may relax the option without learning that a closed stocktaking also follows the sale date.

Take a document with DRUKOWANY true, ZAPLACONO false, ROZLICZONY true and DO_ZAPLATY equal to 100, with no later stocktaking. The present chain stops at the first branch and says the document "został zafiskalizowany", with no word about settlement. With independent tests the sentence reads "ponieważ został zafiskalizowany oraz został rozliczony", followed by the same advice about the setting as before.

Now take a document that is only settled: DRUKOWANY false, the other values the same. Today the second branch gives "W tym dokumencie nie będzie można dokonać zmian ponieważ został rozliczony. " plus the advice. The new code collects one reason, returns it unjoined and puts it between the same opening words and the same full stop and space. The text comes out character for character the same, which matters because this is probably the commonest case.

I could simply turn each else if into a plain if and leave the three Warning calls alone. That would be the shortest route, but a document with all three reasons would open three warnings in a row, each repeating the long advice about the configuration option. One sentence with the reasons joined is kinder to the user. So I gather short reason clauses in a list first and call Controller.Warning once.

For the joining I stay within ordinary Polish prose: commas between the earlier clauses and " oraz " before the last. The three existing messages already share the same opening, and what follows "ponieważ" in each is a clause that can stand beside the others, so no wording has to be invented except the conjunction. I avoid line breaks or bullets in the message, because how the warning window lays those out on each platform would still have to be checked, while a single sentence needs nothing from it.

The order of the reasons stays as it is in the chain: fiscalised, settled, stocktaking. With all three present the middle of the message becomes "został zafiskalizowany, został rozliczony oraz po jego dacie sprzedaży miała miejsce inwentaryzacja". The list can also be empty, since most documents are probably not locked at all, and then the method must leave before it composes anything, just as the present chain falls through in silence.

The delicate part is bylRozliczony. At present it becomes true only in the second branch, which means only when the document is settled and not fiscalised. If I set it whenever the settled clause is added, a document that is both would start carrying the flag, and whatever reads it later might behave differently. The request is about what the user is told, so I keep the flag's condition precisely as it is: settled and not fiscalised, assigned after the warning, as now. A comment says so, because otherwise the extra check looks like a leftover.

The settled test keeps its three parts in the same order. A document marked as paid does not count, and neither does one with DO_ZAPLATY equal to zero, even if ROZLICZONY is true. For example, DRUKOWANY false, ROZLICZONY true and DO_ZAPLATY 0 yields no settled clause today and none afterwards, so such a document still opens without a warning unless a stocktaking applies.

The stocktaking check needs a database count on INWENTARYZACJA_NAGLOWEK. Today it is skipped when an earlier reason matches; to name every reason it has to run for those documents too. That is one extra small query when a fiscalised or settled document is opened, and only when Faktura.JestSprzedazMagazyn is true, because that condition still comes first and short-circuits the rest. An unlocked document already runs this query today, so the cost is not of a new kind. The strict comparison stays: a stocktaking on the sale date itself does not lock the document.

The advice text also depends on Faktura.JestSprzedazMagazyn, with one version that mentions stocktaking and one that does not. I carry both strings over unchanged and choose between them by the same test. They are now built only when there is something to report, which has no visible effect. The stocktaking clause cannot appear next to the version of the advice that omits it, because both hang on the same property.

I move the work out of Create into private methods rather than growing the block in place. Create is a long layout method, and collecting reasons, choosing the advice and joining clauses is a separate job with its own rules. The guarding condition stays where it is, so when the warning may appear at all can still be read there, right before the title is set. EditorDokumentKartoteka overrides Create and calls the base version, and it keeps working because neither the signature nor the position of the step changes. The only new import is System.Collections.Generic for the list, and the comments at the top of the file and on Create should say that one warning covers all reasons.

A test should pin down the combinations rather than the mechanics. With no reason there is no warning; with each single reason the message equals the present one in full; with fiscalised plus settled there is one warning containing both clauses joined by " oraz "; with all three there is still one warning, with the clauses in the stated order. It should also check that bylRozliczony is true for a document that is only settled or is settled with a later stocktaking, and stays untouched for one that is fiscalised and settled.

The remaining risk is the length of the message. With all three reasons the sentence grows by a couple of short clauses, while the advice after it is already far longer than that, so I do not expect the warning window to struggle. Nothing stored changes, no setting is added, and the user still decides in the same place whether to lift the protection, only now with the whole picture in front of them.

@@ -3,10 +3,12 @@
  * sections and bound fields in a fixed order. Each block is chosen by predicates on this record's
  * ID_DOKUMENT and by configuration settings. Type 14 gets two memo sections in place of the items,
  * payment and summary blocks. Building the form also has side effects: in Add mode a FakturaRR
- * type inserts deduction rows, and a registry exchange rate may be fetched. At the end a lock
- * warning may be shown and the title is set from the type row's NAZWA.
+ * type inserts deduction rows, and a registry exchange rate may be fetched. At the end one lock
+ * warning may be shown, naming every reason that applies, and the title is set from the type
+ * row's NAZWA.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galnevex.Library;
 using TalroVia.Rachunek;
@@ -18,7 +20,8 @@
 		/// <summary>
 		/// Lays out the whole form in display order, so moving a call moves the field on screen.
 		/// The type row in dokument is queried only when the field is still null, so a later call
-		/// reuses the cached row.
+		/// reuses the cached row. In Edit mode a locked document gets a single warning with all
+		/// its lock reasons just before the title is set.
 		/// </summary>
 		public override void Create() {
 			if (dokument is null) {
@@ -389,25 +392,7 @@
 
 			// ostrzeżenie w sprawie rozliczonych i zafiskalizowanych
 			if (Settings.ReadBool("Dokumenty", "NiePozwalajPrzedInwent", false) && EditorMode == EditorMode.Edit && !BlokadaKomunikatow) {
-				// The suffix names the configuration option to change, and it mentions stocktaking
-				// only when Faktura.JestSprzedazMagazyn is true.
-				string warning;
-				if (Faktura.JestSprzedazMagazyn) {
-					warning = "Aby dokonać zmian w tym dokumencie zmień ustawienie parametru \"Nie pozwalaj na modyfikację dokumentów rozliczonych, zafiskalizowanych i sprzed inwentaryzacji\" w Konfiguracji w zakładce \"Dokumenty\".";
-				} else {
-					warning = "Aby dokonać zmian w tym dokumencie zmień ustawienie parametru \"Nie pozwalaj na modyfikację dokumentów rozliczonych i zafiskalizowanych\" w Konfiguracji w zakładce \"Dokumenty\".";
-				}
-				// Only the first matching reason is shown, checked in order: printed, then settled
-				// with a non-zero amount to pay and not marked paid, then a later stocktaking.
-				// Only the settled case sets bylRozliczony.
-				if (this["DRUKOWANY"].AsBoolean) {
-					Controller.Warning("W tym dokumencie nie będzie można dokonać zmian ponieważ został zafiskalizowany. " + warning);
-				} else if (!this["ZAPLACONO"].AsBoolean && this["ROZLICZONY"].AsBoolean && this["DO_ZAPLATY"].AsDecimal != 0) {
-					Controller.Warning("W tym dokumencie nie będzie można dokonać zmian ponieważ został rozliczony. " + warning);
-					bylRozliczony = true;
-				} else if (Faktura.JestSprzedazMagazyn && Utils.ToInt(DataBase.SimpleSelect("COUNT(*)", "INWENTARYZACJA_NAGLOWEK", "ZAMKNIETA = TRUE AND DATA > " + Utils.ToOADateString(this["DATA_SPRZEDAZY"].AsDateTime))) > 0) {
-					Controller.Warning("W tym dokumencie nie będzie można dokonać zmian ponieważ po jego dacie sprzedaży miała miejsce inwentaryzacja. " + warning);
-				}
+				OstrzezOBlokadzie();
 			}
 
 			// Both titles use the type row's NAZWA. Edit mode adds the record's own number.
@@ -416,6 +401,69 @@
 			} else {
 				Title = String.Format("Dodawanie nowego wpisu: {0}", dokument["NAZWA"]);
 			}
+		}
+
+		/// <summary>
+		/// Shows one warning that names every reason why this document cannot be changed, followed
+		/// by the configuration option that lifts the lock. If no reason applies, nothing is shown.
+		/// </summary>
+		private void OstrzezOBlokadzie() {
+			// A document counts as settled only with a non-zero amount to pay and when it is not
+			// marked paid.
+			bool zafiskalizowany = this["DRUKOWANY"].AsBoolean;
+			bool rozliczony = !this["ZAPLACONO"].AsBoolean && this["ROZLICZONY"].AsBoolean && this["DO_ZAPLATY"].AsDecimal != 0;
+
+			// Each reason is a clause that follows "ponieważ", so the clauses can be joined into
+			// one sentence.
+			List<string> powody = new List<string>();
+			if (zafiskalizowany) {
+				powody.Add("został zafiskalizowany");
+			}
+			if (rozliczony) {
+				powody.Add("został rozliczony");
+			}
+			if (JestPozniejszaInwentaryzacja()) {
+				powody.Add("po jego dacie sprzedaży miała miejsce inwentaryzacja");
+			}
+			if (powody.Count == 0) {
+				return;
+			}
+
+			// The suffix names the configuration option to change, and it mentions stocktaking
+			// only when Faktura.JestSprzedazMagazyn is true.
+			string warning;
+			if (Faktura.JestSprzedazMagazyn) {
+				warning = "Aby dokonać zmian w tym dokumencie zmień ustawienie parametru \"Nie pozwalaj na modyfikację dokumentów rozliczonych, zafiskalizowanych i sprzed inwentaryzacji\" w Konfiguracji w zakładce \"Dokumenty\".";
+			} else {
+				warning = "Aby dokonać zmian w tym dokumencie zmień ustawienie parametru \"Nie pozwalaj na modyfikację dokumentów rozliczonych i zafiskalizowanych\" w Konfiguracji w zakładce \"Dokumenty\".";
+			}
+			Controller.Warning("W tym dokumencie nie będzie można dokonać zmian ponieważ " + PolaczPowody(powody) + ". " + warning);
+
+			// bylRozliczony marks only documents that are settled but not fiscalised, even though
+			// the warning names both reasons when both apply.
+			if (rozliczony && !zafiskalizowany) {
+				bylRozliczony = true;
+			}
+		}
+
+		/// <summary>
+		/// True when a closed stocktaking is dated after this document's sale date. The database is
+		/// asked only when Faktura.JestSprzedazMagazyn is true.
+		/// </summary>
+		private bool JestPozniejszaInwentaryzacja() {
+			return Faktura.JestSprzedazMagazyn && Utils.ToInt(DataBase.SimpleSelect("COUNT(*)", "INWENTARYZACJA_NAGLOWEK", "ZAMKNIETA = TRUE AND DATA > " + Utils.ToOADateString(this["DATA_SPRZEDAZY"].AsDateTime))) > 0;
+		}
+
+		/// <summary>
+		/// Joins the clauses with commas and puts "oraz" before the last one. A single clause is
+		/// returned as it is. The list must not be empty.
+		/// </summary>
+		private static string PolaczPowody(List<string> powody) {
+			int ostatni = powody.Count - 1;
+			if (ostatni == 0) {
+				return powody[0];
+			}
+			return String.Join(", ", powody.GetRange(0, ostatni)) + " oraz " + powody[ostatni];
 		}
 
 		/// <summary>
